Speech options accept the synthesizer language only as free text, so an application that already holds the visitor's .NET culture must turn it into a language tag itself. Let the spoken language be set directly from a culture, leaving charts that use the text setting unchanged.

Today the only named option for the spoken language is the string property Language, and ToHashtable writes it under "language" whenever it differs from "en-US". A web application on .NET usually has a CultureInfo at hand for the current request, so each caller has to convert it. That also means each caller has to remember that the invariant culture has an empty name, which under the present comparison differs from the default and goes out as an empty "language" value.

I add a nullable culture property beside Language and resolve the two at the point where "language" is written. A setter that copies the culture's name into Language would be shorter, but then the result would depend on the order of assignments in an object initializer, and a getter could report a culture that Language no longer matches. Resolving on output avoids both. When both are given, the culture wins. The opposite rule would be ambiguous, because a Language deliberately set to "en-US" looks the same as one left at its default.

With LanguageCulture set to de-DE and Language untouched, the output gains "language": "de-DE"; without the new property a caller gets that only by assigning the string or by adding a "language" entry to CustomFields. With Language "fr-FR" and a culture of en-US, the resolved text equals the default, so the key is omitted, just as it is when Language itself is "en-US". A neutral culture such as de passes through as "de". The invariant culture falls back to Language, so it never produces an empty tag. With no culture set, the comparison sees exactly the Language value it sees now, including null, which is still written.

Tests should pin down the de-DE case, the culture taking precedence over a differing Language, the omission for en-US, the invariant fallback, and unchanged output for a plain Language of "fr-FR" or null. Whether the browser has a voice for a given culture is still up to the speech synthesizer, so I do no checking of that here.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections;
+using System.Globalization;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -40,6 +41,11 @@
         ///<summary>The language for the speech synthesizer.</summary>
         public string Language { get; set; }
         private string Language_DefaultValue { get; set; }
+
+        ///<summary>The language for the speech synthesizer, given as a culture. When set, its
+        ///name is used in place of Language. The invariant culture names no language, so
+        ///Language still applies then.</summary>
+        public CultureInfo LanguageCulture { get; set; }
 
         ///<summary>Mapping between properties on the point and behaviors for the
         ///speech synth.</summary>
@@ -84,11 +90,18 @@
                 h.Add("activeWhen",this.ActiveWhen.ToHashtable(highcharts));
             }
 
+            // A culture with a name takes precedence over the Language text.
+            string language = this.Language;
+            if (this.LanguageCulture != null && this.LanguageCulture.Name.Length > 0)
+            {
+                language = this.LanguageCulture.Name;
+            }
+
             // String comparison is by value: "en-US" is omitted and any other text is written,
             // including null.
-            if (this.Language != Language_DefaultValue)
+            if (language != Language_DefaultValue)
             {
-                h.Add("language", this.Language);
+                h.Add("language", language);
             }
 
             if (this.Mapping.IsDirty(highcharts))
